The file builder already counts every line it writes, by register code, but it uses those counts only for the closing lines and block 9. A caller that wants to show how many C100 lines went out, how large block C is, or how long the file is has to parse the finished text again. Let callers ask for the line count of a register, of a block and of the whole file, and get a per-block summary in file order. The answers must be right before and after closing, block 9 included. The generated text must not change.

The class keeps one counter for each four-character register code while it writes the text. Two places read those counters: a closing line, which sums the counters sharing its first character, and the end of the file, which walks them to write the 9900 lines and then sums them all for 9999. Nothing public returns a count. As far as I know, the program's callers add the 0000 line, insert the blocks, close the file and return the text, so any figure about the file can only come from splitting that text again.

The obvious move is to expose the counters, and while the file is open that is enough. After closing it is not. The 9900 counter is created with a value of one before any 9900 line exists, and each 9900 line then raises it, so it ends one higher than the number of 9900 lines. The 9999 line goes straight into the text through Append and never gets a counter. The two errors cancel out in the block 9 sum and in the file sum, which is why the text is right, but a question about 9900 alone or 9999 alone would get a wrong answer.

The starting value of one has a real purpose. The text of the line that reports 9900 itself is composed from the counter before that line is counted, so the counter must already include it. Starting at zero would make that line report one too few. I therefore keep the start at one and correct the counter once the loop is over: take one off 9900 and give 9999 a counter of its own with a value of one. This has to happen before the block 9 closing line, because that line's total includes the 9999 line that follows it.

Suppose eight 9900 lines are written. Today the counter ends at nine, and the closing line sums one for the opening of block 9, nine for 9900 and one for 9990, which gives |9990|11|. With the correction the sum is one, eight, one for 9999 and one for 9990, which is again 11. The file total moves by minus one and plus one in the same way, so the 9999 line keeps its number. Asking for 9900 then gives eight instead of nine, and asking for 9999 gives one instead of nothing.

For the query I want one method that takes the start of a register code, plus a form without arguments for the whole file. A single letter selects a block and four characters select a register. With C001, two C100 lines and C990, asking for C gives 4 and asking for C100 gives 2, while a code that was never written gives 0. The closing line can use the same method with its first character, so |C990|4| and the public answer come from one calculation and cannot drift apart. The comparison is ordinal, which matches the string equality used there now.

The per-block summary is separate because a caller may not know which blocks a file has. Grouping the counters by first character keeps the blocks in the order in which they first appear, so 0 comes first when the file starts with 0000, and 9 comes last. I return a list of pairs rather than a dictionary because that order is part of what the caller wants. It is a fresh list of values, so changing it cannot disturb the counters, which handing out the counter objects would allow.

The return type is int. The counters are built with a literal one and incremented, so their quantity is probably an int as well, but that should be checked on the counter class.

A test should build a small file, close it and compare each answer with a count taken from the text, especially for 9900, 9990 and 9999. It should also check that the block totals add up to the file total and to the number in the last line, that the counts cover only the lines written so far when asked before closing, and that the complete text is the same as today.

@@ -3,6 +3,8 @@
  * code produced. Callers add whole blocks through InserirBloco or single lines through
  * AdicionarLinha, and then call FecharArquivo once, after every other line, because it writes the
  * block 9 totals from those counters. ConteudoArquivo then returns the text.
+ * QuantidadeLinhas and TotaisPorBloco give callers the same counts. Before FecharArquivo they cover
+ * the lines written so far, and after it the whole file, block 9 included.
  */
 using System.Text;
 using DRAMEREL.ApplicationService.Services.ControleFiscal;
@@ -44,7 +46,7 @@
                 // A closing line is rewritten with its block's line count. The count sums every
                 // counter that shares the block's first character and includes this line, so C001,
                 // two C100 lines and C990 give |C990|4|.
-                linha = $"|{totalizador}|{_contadores.Where(x => x.Totalizador.Substring(0, 1) == totalizador.Substring(0, 1)).Sum(x => x.Quantidade)}|";
+                linha = $"|{totalizador}|{QuantidadeLinhas(totalizador.Substring(0, 1))}|";
             }
             conteudo.AppendLine(linha);
         }
@@ -52,7 +54,10 @@
         public void FecharArquivo()
         {
             AberturaBloco('9', true);
-            _contadores.Add(new SpedTotalizadorLinhas("9900", 1));
+            // Starts at one because the line that reports 9900 itself is composed before it is
+            // counted, and its quantity must include it.
+            SpedTotalizadorLinhas contador9900 = new SpedTotalizadorLinhas("9900", 1);
+            _contadores.Add(contador9900);
             foreach (SpedTotalizadorLinhas registro in _contadores)
             {
                 if (registro.Totalizador == "9900")
@@ -62,12 +67,37 @@
                 }
                 AdicionarLinha($"|9900|{registro.Totalizador}|{registro.Quantidade}|");
             }
+            // The 9900 counter is now one above its real number of lines. That one moves to 9999,
+            // which must be counted before the closing line because the block 9 total includes it.
+            contador9900.Quantidade--;
+            _contadores.Add(new SpedTotalizadorLinhas("9999", 1));
             FechamentoBloco('9');
-            conteudo.Append($"|9999|{_contadores.Sum(x => x.Quantidade)}|");
+            conteudo.Append($"|9999|{QuantidadeLinhas()}|");
         }
 
         public string ConteudoArquivo() => conteudo.ToString();
 
+        // Lines of the whole file.
+        public int QuantidadeLinhas() => _contadores.Sum(x => x.Quantidade);
+
+        // Lines whose register code starts with the given text: "C" counts block C and "C100"
+        // counts that register only. A code that was never written gives zero.
+        public int QuantidadeLinhas(string prefixo)
+        {
+            return _contadores
+                .Where(x => x.Totalizador.StartsWith(prefixo, StringComparison.Ordinal))
+                .Sum(x => x.Quantidade);
+        }
+
+        // One entry per block, in the order in which the blocks first appear in the file.
+        public List<(char Bloco, int Quantidade)> TotaisPorBloco()
+        {
+            return _contadores
+                .GroupBy(x => x.Totalizador[0])
+                .Select(x => (x.Key, x.Sum(y => y.Quantidade)))
+                .ToList();
+        }
+
         #endregion
     }
 }
